The settings tests only ever make one choice and read it back. Nothing checks that changing a setting a second time (a feature switched off and on again, a theme picked and then set back) keeps the latest value after a restart. Nothing checks that an ordinary custom receive folder gives no cloud warning, or that saving after a broken settings.json leaves a file the next start can read. The wanted outcome is test cases for these situations, plus a few more culture mappings, so that regressions in saving and recovery get caught.

Today `ChoicesAreKeptAcrossARestart` sets three things once. It picks Japanese, switches "lan" off and chooses "catCalico". It then builds a fresh `HubServices` on the same folder and reads `Settings` back. That proves a first write works. It does not prove that a later write replaces an earlier one. Suppose saving only ran on the first change of a feature, or a theme choice equal to the default were skipped as "nothing to save". The file would keep "lan" off and "catCalico", and every current test would still pass.

So I want a case that switches the "lan" feature off and then on again, and chooses "catCalico" and then "system". Under correct behaviour the restarted settings report `Theme` "system", the applied callback last received "system", and `IsEnabled("lan")` is true. Under a broken save path, "lan" would stay off and `Theme` would stay "catCalico", so the assertion would fail. I use "system" as the second theme because the broken-file test already shows it is the default theme value. I avoid a theme id that I cannot see anywhere.

The receive folder test covers only the OneDrive path. It shows that a path containing "OneDrive - Home" sets `CloudWarning`. It does not show that other paths leave the warning off. A check that fired for every custom folder would still pass that test. A second case picks a plain path under the temp folder, `Path.Combine(_dir, "Home", "in")`, through `FakeUi.Picked`. It expects the tuple (plain, false, false, ""): the folder is taken, it is not the default, there is no warning, and a custom folder has no caption, as the existing comment says. It also reads `ReceiveDirectory` back through a new `HubServices`, the same way the OneDrive case does. I add this as its own test rather than extending the OneDrive test. Each test then names one behaviour, and a failure points straight at it.

`ABrokenSettingsFileStartsFromTheDefaults` checks only the read side: "{ not json" yields ("system", "system", true). What happens next matters just as much to a user. If the app falls back to defaults but then fails to overwrite the unreadable file, every later choice would be lost on restart. The new case writes the same broken text, makes one choice through `ChooseThemeCommand`, and restarts. It expects `Theme` "catCalico" with `Language` still "system". That shows the broken file was replaced by a readable one and that the untouched setting kept its default.

The culture theory has one case each for Japanese, Arabic and an unknown language. Those inputs do not show whether a region other than the one listed still maps to the language. "ar-EG" → "ar" might pass only because one exact culture is listed. I add "ar-SA" → "ar" and "en-GB" → "en". "en-GB" must give "en" whether English is matched directly or through the fallback, so it pins that English never becomes anything else. "ar-SA" pins that the language part decides, not the whole culture name. I expect `ForCulture` to work from the language part, which the existing "ja-JP" and "ar-EG" cases suggest, but that is an inference.

Edge cases: the plain folder sits under the temp directory, which could in principle contain "OneDrive". The existing OneDrive test relies on the same base path, so this adds no new assumption. The new tests do not touch `Loc` except indirectly through `Page()`, and `Dispose` already restores English and deletes the folder for every test, so nothing leaks between cases. None of the new tests need the Avalonia setup that the Arabic test uses, because they never load a language file.

The file header lists what the tests cover. With these cases it no longer lists everything, so I extend it with a sentence on repeated choices, the plain folder and recovery after a broken file. No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form: `Page`, `Features.Single(...).IsOn`, `ChooseThemeCommand.Execute`, `ChangeFolderCommand.ExecuteAsync`, `FakeUi { Picked = ... }`, `new HubServices(_dir, a => a()).Settings` and `HubLanguages.ForCulture`.

Taken together, the tests then pin down these points. The last write wins, including a change back to the default. Only cloud paths warn. Only `ForCulture`'s language part matters. A corrupted file heals on the next save instead of silently discarding choices.

@@ -2,8 +2,10 @@
  * Checks that settings survive a restart by reading them back through a new HubServices on the
  * same folder. It also checks that Arabic loads right to left with every English key, and how
  * system cultures map to languages. It covers the receive folder with its OneDrive warning and
- * reset, and falling back to defaults when settings.json is broken. Loc is a shared instance, so
- * Dispose switches it back to English.
+ * reset, and falling back to defaults when settings.json is broken. It also checks that a choice
+ * changed a second time keeps the latest value, that an ordinary folder gives no warning, and that
+ * saving after a broken file writes a readable one. Loc is a shared instance, so Dispose switches
+ * it back to English.
  */
 using LorreRa.Core;
 using ObriTix.Services;
@@ -47,6 +49,23 @@
     }
 
     [Fact]
+    public void ChangingAChoiceBackKeepsTheLatestValue()
+    {
+        string? applied = null;
+        var page = Page(applyTheme: id => applied = id);
+        var lan = page.Features.Single(f => f.Scope == "lan");
+        lan.IsOn = false;
+        lan.IsOn = true;
+        page.ChooseThemeCommand.Execute("catCalico");
+        page.ChooseThemeCommand.Execute("system");
+
+        // The second choice replaces the first in settings.json, even when it is the default.
+        var again = new HubServices(_dir, a => a()).Settings;
+        Assert.Equal(("system", "system"), (again.Theme, applied));
+        Assert.True(again.IsEnabled("lan"));
+    }
+
+    [Fact]
     public void ArabicReadsRightToLeftFromItsFileWithEveryEnglishKey()
     {
         // The app's builder registers the asset loader that reads Assets/Lang; a test has no window to draw.
@@ -63,6 +82,8 @@
     [Theory]
     [InlineData("ja-JP", "ja")]
     [InlineData("ar-EG", "ar")]
+    [InlineData("ar-SA", "ar")]
+    [InlineData("en-GB", "en")]
     [InlineData("de-DE", "en")]
     public void FollowingTheSystemTakesItsLanguageWhenKnown(string culture, string code)
         => Assert.Equal(code, HubLanguages.ForCulture(culture));
@@ -85,6 +106,17 @@
     }
 
     [Fact]
+    public async Task AnOrdinaryFolderGivesNoCloudWarning()
+    {
+        var plain = Path.Combine(_dir, "Home", "in");
+        var page = Page(new FakeUi { Picked = plain });
+
+        await page.ChangeFolderCommand.ExecuteAsync(null);
+        Assert.Equal((plain, false, false, ""), (page.ReceiveDirectory, page.ReceiveIsDefault, page.CloudWarning, page.FolderCaption));
+        Assert.Equal(plain, new HubServices(_dir, a => a()).Settings.ReceiveDirectory);
+    }
+
+    [Fact]
     public void ABrokenSettingsFileStartsFromTheDefaults()
     {
         // Unreadable JSON gives the defaults instead of an error.
@@ -92,4 +124,15 @@
         var settings = new HubServices(_dir, a => a()).Settings;
         Assert.Equal(("system", "system", true), (settings.Language, settings.Theme, settings.IsEnabled("share")));
     }
+
+    [Fact]
+    public void SavingAfterABrokenSettingsFileWritesAReadableOne()
+    {
+        File.WriteAllText(Path.Combine(_dir, "settings.json"), "{ not json");
+        Page().ChooseThemeCommand.Execute("catCalico");
+
+        // The broken file is replaced, so the next start reads the choice instead of the defaults.
+        var settings = new HubServices(_dir, a => a()).Settings;
+        Assert.Equal(("catCalico", "system"), (settings.Theme, settings.Language));
+    }
 }
